A sale often needs several prints, such as a receipt and a label, plus the cash drawer. Today each one is a separate request, so a wrong printer name or missing label spec in a later request only surfaces after earlier jobs are already queued, and a retry prints them twice. Clients should be able to post one DoPrintBatch request with the jobs in items and, optionally, a cashBoxPrinterName. Nothing may be queued unless every part passes the checks, and the error should name every failing part. DoPrint and OpenCashBox must keep their current messages.

DoPrint handles exactly one PrintRequestModel. It checks the printer name, the template, the stored setting and the match between action and ticket type, then builds a PrintModelTaskCreator and passes it to a print service. OpenCashBox does a smaller version of the same thing for the drawer. Each method is sound on its own, but neither knows that its job may belong with others, so a client with several things to print has to send them one at a time.

The trouble is where the checks sit. They run at the start of the request that carries the job, so the check for the second job cannot run before the first job has gone to AddPrintTask. Suppose a client prints a valid Ticket job on "Front" and then one on "Back", and no setting called "Back" is stored. The first DoPrint call queues its job. The second fails with 打印机“Back”不存在！, and by then the first piece of paper is probably already on its way out.

What I want is a batch that goes through three stages in strict order: check everything, build everything, queue everything. With the same two jobs as items of a DoPrintBatch request, the second item fails in the first stage, the client receives 第2项：打印机“Back”不存在！, and neither job reaches the print service. The client can correct the name and send the whole batch again without a duplicate ticket.

The obvious shortcut is to loop over the items and call DoPrint for each one. That would save round trips but keep the defect, because the first item would still be queued before the second is examined. The checks have to be separated from the queueing, so I turn the body of DoPrint into a check that returns a message, or null when the request is fine, and hands back the setting it has looked up. DoPrint and the batch then share one set of rules, and a rule added later applies to both.

Returning a message is also better here than throwing inside the check and catching in the batch. The batch wants to gather every failure, not stop at the first, and a string result makes that a plain loop. If item 1 has no template and item 3 lacks its label spec, the client reads 第1项：打印机模型不能为空；第3项：门票或标签打印，必须指定标签规格！ in one answer. Within a single item the first failure still decides, as it does in DoPrint today.

For existing callers the messages must not move. DoPrint still tests the name, then the template, then the stored setting, then the ticket type, and each text is carried over character for character. One detail needs care: the finished message already contains the printer name, so it must not be used as a format string. A name such as "A{1}" would otherwise be read as a placeholder. Passing the message as the argument of a bare {0} avoids that.

The drawer belongs in the batch because it is part of the same action at the till. An absent or empty cashBoxPrinterName simply means that no drawer is wanted, so it is not an error there, whereas OpenCashBox still rejects an empty name. When a name is given, the only test is that the setting exists, which matches OpenCashBox, where the ticket type plays no role. A failure is reported under 钱箱 so that it cannot be mistaken for one of the numbered items. The drawer job goes last, after all the prints.

Building every creator before queueing the first one is deliberate. The constructors receive the template text and the label spec, and I would not rule out that one of them rejects bad content. If that happens in the middle of a batch, it should happen while nothing has been handed over. This assumes that constructing a PrintModelTaskCreator has no side effect of its own; the name suggests as much, but it is worth confirming.

A failure inside AddPrintTask itself is harder, because this controller has no means of taking back a job it has already passed on. I don't want to pretend the batch is atomic at that point. If the third job fails to go in, the client is told 第3项提交失败，此前已提交2项 followed by the cause, so it knows that two jobs are out and can resend only the rest. Letting the raw exception through would leave the operator guessing.

I keep creating one IPrintService per job instead of sharing one across the batch. Both present methods create a service, give it a single task and drop it, so repeating that pattern relies on nothing new. Sharing an instance may well work, but whether it accepts several tasks would have to be checked first, and the gain would be small. Jobs are handed over in the order of the items; whether they also come out in that order is up to the service.

Two small things shift in the existing methods. The creator is now built before the service is created, whereas DoPrint and OpenCashBox currently do it the other way round; that would matter only if both steps failed, and then only for which exception appears. The local printModel in DoPrint is assigned and never read, so it has no place in the check and goes away. The constructor arguments stay as they are, including the false flags for prints and the true flags for the drawer.

The malformed cases of a batch need definite answers. A missing body, missing items or an empty array is refused with 批量打印的内容不能为空！, since a drawer on its own already has OpenCashBox. A null element among the items gets its own numbered message, because the shared check reads model.printerName straight away and would otherwise fail with a null reference. DoPrint itself behaves as before if it is given no model.

The request body is a small class with two lower-case properties, in the naming style of the request model DoPrint already takes. The new method uses the same HttpMethod attribute as DoPrint, so binding should probably work the same way, with nested request models inside the array; that is the first thing to try against a running server. Both the client's main form and the web host register the controller through its parameterless constructor, which stays available, so the endpoint appears in both without further wiring.

Tests should pin down the ordering above all. With a fake repository and a fake print service, a batch whose last item is bad must leave the service untouched, and so must a valid set of items with an unknown cashBoxPrinterName. A good batch of two items plus a drawer should yield three tasks with the drawer last. A service that throws on the second task should produce a message that counts one job as submitted. Finally, each DoPrint failure should be compared with its present text, including one for a printer name containing braces.

@@ -2,7 +2,8 @@
  * Serves the print HTTP endpoints. It lists enum options and locally available printer ports,
  * stores and removes named printer settings, and queues print or cash-drawer jobs. Each print
  * request is checked against the stored setting's ticket type before a PrintModelTaskCreator is
- * built and handed to a newly created IPrintService. History queries pass straight to the print
+ * built and handed to a newly created IPrintService. A batch is checked and built as a whole
+ * before its first job is handed over. History queries pass straight to the print
  * history repository. Invalid input is reported with DataErrorException, which BaseController
  * turns into an error message for the client.
  */
@@ -186,23 +187,44 @@
         [HttpMethod(Method=HttpMethodType.Post)]
         public void DoPrint(PrintRequestModel model)
         {
+            WebPrinterSetting setting;
+            ThrowIfError(CheckPrintRequest(model, out setting));
+            // Nothing is returned to the caller; the request ends once the job has been queued.
+            QueuePrintTask(CreatePrintTask(model, setting));
+        }
+
+        private void ThrowIfError(string error)
+        {
+            if (error != null)
+            {
+                // The text may contain a printer name with braces, so it is never used as the format.
+                DataErrorException.Throw("{0}", error);
+            }
+        }
+
+        /// <summary>
+        /// Checks one print request without queueing anything. Returns null and the stored setting
+        /// if the request can be printed, otherwise the message for the client.
+        /// </summary>
+        private string CheckPrintRequest(PrintRequestModel model, out WebPrinterSetting setting)
+        {
+            setting = null;
             string printerName = model.printerName;
             string template = model.template;
-            PrintModel printModel = model.taskModel;
             // Checks run in a fixed order: printer name, template, stored setting, then whether
-            // the print action matches the ticket type. The first failure ends the request.
+            // the print action matches the ticket type. Only the first failure is returned.
             if (string.IsNullOrEmpty(printerName))
             {
-                DataErrorException.Throw("打印机名称不能为空");
+                return "打印机名称不能为空";
             }
             if (string.IsNullOrEmpty(template))
             {
-                DataErrorException.Throw("打印机模型不能为空");
-            }
-            WebPrinterSetting setting = ObjectsContainer.GetObject<IPrinterSettingRepository>().GetPrinterByName(printerName);
-            if (setting == null)
-            {
-                DataErrorException.Throw("打印机“{0}”不存在！", printerName);
+                return "打印机模型不能为空";
+            }
+            string error = CheckPrinterExists(printerName, out setting);
+            if (error != null)
+            {
+                return error;
             }
 
             // A Label action needs a FreeTicket or Label printer and a label spec. Every other
@@ -212,30 +234,51 @@
             {
                 if (setting.ticketType != WebTicketType.FreeTicket && setting.ticketType != WebTicketType.Label)
                 {
-                    DataErrorException.Throw("打印机“{0}”是小票打印机，不能打印门票或标签！", printerName);
+                    return string.Format("打印机“{0}”是小票打印机，不能打印门票或标签！", printerName);
                 }
 
                 if (model.labelSpec == null)
                 {
-                    DataErrorException.Throw("门票或标签打印，必须指定标签规格！");
+                    return "门票或标签打印，必须指定标签规格！";
                 }
             }
             else
             {
                 if (setting.ticketType != WebTicketType.Ticket)
                 {
-                    DataErrorException.Throw("打印机“{0}”是门票打印机，不能打印小票！", printerName);
-                }
-            }
-            // Nothing is returned to the caller; the request ends once the creator has been passed
-            // to AddPrintTask.
-            IPrintService service = PrintServiceFactory.Create();
+                    return string.Format("打印机“{0}”是门票打印机，不能打印小票！", printerName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a stored setting. Returns null if it exists, otherwise the message for the client.
+        /// </summary>
+        private string CheckPrinterExists(string printerName, out WebPrinterSetting setting)
+        {
+            setting = ObjectsContainer.GetObject<IPrinterSettingRepository>().GetPrinterByName(printerName);
+            if (setting == null)
+            {
+                return string.Format("打印机“{0}”不存在！", printerName);
+            }
+            return null;
+        }
+
+        private PrintModelTaskCreator CreatePrintTask(PrintRequestModel model, WebPrinterSetting setting)
+        {
             // The template data reader receives the stored setting, the request's label spec and
-            // the template text. The two trailing false flags are what differ from OpenCashBox,
-            // which passes true for both.
-            PrintModelTaskCreator creator = new PrintModelTaskCreator(
+            // the template text. The two trailing false flags are what differ from
+            // CreateCashBoxTask, which passes true for both.
+            return new PrintModelTaskCreator(
                 model.printAction, model.printCounter, setting, model.taskModel,
                 new PrintModelTemplateDataReader(setting, model.labelSpec, model.template), false, false);
+        }
+
+        private void QueuePrintTask(PrintModelTaskCreator creator)
+        {
+            // Every job gets its own service instance.
+            IPrintService service = PrintServiceFactory.Create();
             service.AddPrintTask(creator);
 
         }
@@ -248,19 +291,99 @@
             {
                 DataErrorException.Throw("打印机名称不能为空");
             }            
-            WebPrinterSetting setting = ObjectsContainer.GetObject<IPrinterSettingRepository>().GetPrinterByName(printerName);
-            if (setting == null)
-            {
-                DataErrorException.Throw("打印机“{0}”不存在！", printerName);
-            }
-
-            IPrintService service = PrintServiceFactory.Create();
+            WebPrinterSetting setting;
+            ThrowIfError(CheckPrinterExists(printerName, out setting));
+            QueuePrintTask(CreateCashBoxTask(setting));
+        }
+
+        private PrintModelTaskCreator CreateCashBoxTask(WebPrinterSetting setting)
+        {
             // Builds a single-copy Ticket job with an empty PrintModel, no label spec and an empty
             // template; the two true flags set it apart from a DoPrint job.
-            PrintModelTaskCreator creator = new PrintModelTaskCreator(
+            return new PrintModelTaskCreator(
                 PrintAction.Ticket , 1, setting, new PrintModel(),
                 new PrintModelTemplateDataReader(setting, null, string.Empty), true, true);
-            service.AddPrintTask(creator);
+        }
+
+        /// <summary>
+        /// Queues several print jobs, and optionally the opening of a cash drawer, as one request.
+        /// Nothing is queued unless every part of the batch passes its checks.
+        /// </summary>
+        [HttpMethod(Method=HttpMethodType.Post)]
+        public void DoPrintBatch(PrintBatchRequestModel model)
+        {
+            if (model == null || model.items == null || model.items.Length == 0)
+            {
+                DataErrorException.Throw("批量打印的内容不能为空！");
+            }
+
+            List<PrintModelTaskCreator> creators = BuildBatchTasks(model);
+            for (int i = 0; i < creators.Count; i++)
+            {
+                try
+                {
+                    QueuePrintTask(creators[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Jobs handed over earlier cannot be taken back, so the client is told how
+                    // many there are and can avoid printing them twice.
+                    DataErrorException.Throw("{0}提交失败，此前已提交{1}项：{2}", GetBatchPartName(model, i), i, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all parts of a batch, reports every failing one in a single message, and only
+        /// then builds the jobs: the items in their order, followed by the cash drawer.
+        /// </summary>
+        private List<PrintModelTaskCreator> BuildBatchTasks(PrintBatchRequestModel model)
+        {
+            int count = model.items.Length;
+            WebPrinterSetting[] settings = new WebPrinterSetting[count];
+            List<string> errors = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                PrintRequestModel item = model.items[i];
+                string error = item == null ? "打印内容不能为空" : CheckPrintRequest(item, out settings[i]);
+                if (error != null)
+                {
+                    errors.Add(string.Format("{0}：{1}", GetBatchPartName(model, i), error));
+                }
+            }
+
+            // As in OpenCashBox, any stored printer is accepted for the drawer.
+            bool openCashBox = !string.IsNullOrEmpty(model.cashBoxPrinterName);
+            WebPrinterSetting cashBoxSetting = null;
+            if (openCashBox)
+            {
+                string error = CheckPrinterExists(model.cashBoxPrinterName, out cashBoxSetting);
+                if (error != null)
+                {
+                    errors.Add(string.Format("{0}：{1}", GetBatchPartName(model, count), error));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                ThrowIfError(string.Join("；", errors.ToArray()));
+            }
+
+            List<PrintModelTaskCreator> creators = new List<PrintModelTaskCreator>(count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                creators.Add(CreatePrintTask(model.items[i], settings[i]));
+            }
+            if (openCashBox)
+            {
+                creators.Add(CreateCashBoxTask(cashBoxSetting));
+            }
+            return creators;
+        }
+
+        private string GetBatchPartName(PrintBatchRequestModel model, int index)
+        {
+            // Items are numbered from 1 for the client; the index after the last item is the drawer.
+            return index < model.items.Length ? string.Format("第{0}项", index + 1) : "钱箱";
         }
 
         [HttpMethod(Method=HttpMethodType.Post, ParamType=HttpParamType.BodyForm)]
@@ -278,4 +401,20 @@
             return ObjectsContainer.GetObject<IPrintHistoryRepository>().GetHistory(id);
         }
     }
+
+    /// <summary>
+    /// Request body of PrintController.DoPrintBatch.
+    /// </summary>
+    public class PrintBatchRequestModel
+    {
+        /// <summary>
+        /// The jobs to print, each with the same content as a DoPrint request.
+        /// </summary>
+        public PrintRequestModel[] items { get; set; }
+
+        /// <summary>
+        /// Name of the printer whose cash drawer is opened after the jobs; empty for none.
+        /// </summary>
+        public string cashBoxPrinterName { get; set; }
+    }
 }
